The installer window acts on whatever lies under the mouse when the left button comes up, no matter where it went down. Pressing on empty background and dragging onto the install button starts the installation. Pressing one control, changing your mind and sliding off can trigger another. The uninstall screens have the same weakness.

A left click should count only when press and release fall on the same target, and a press interrupted midway should not count. While the button is held, no other target should look clickable. Ordinary clicks must work as before on every screen.

OnMouseClick looks only at the end of the gesture. After filtering out everything but the left button, it either hands e.Location to HandleUninstallClick or passes HitTarget(e.Location) to ActivateTarget. Windows Forms raises the mouse click for the form when the button is released inside the window, and the event carries the release point. For a form that paints its own controls, the press and release may therefore be on two different controls, and nothing here notices.

Take a press on the background, where HitTarget gives null, followed by a drag to the install button. At release HitTarget gives "install", and today ActivateTarget("install") runs. The reverse habit suffers as well: somebody who presses "customToggle" and slides away to back out ends up activating "browse" if that is where the button comes up. Real buttons let a user abandon a press by moving off it, and in an installer or uninstaller that escape matters.

The missing piece is a memory of where the press began. I keep it in pressedTarget, filled in by OnMouseDown from the same HitTarget that serves hover and click. Storing the id instead of the point is deliberate. The window already speaks in ids, so a small slide within one button still compares equal, and I need no distance threshold. Comparing ids also copes with the scene changing under a held button: if the release finds another id at that spot, the click is dropped.

With that, OnMouseClick resolves the release target once and returns if it differs from pressedTarget. For the background drag the comparison is "install" against null, so nothing starts. For a plain click on the install button it is "install" against "install", and ActivateTarget receives the same id it receives today. Toggles and links follow the same path, so I do not have to touch any individual action.

The uninstall branch needs a little care, because HandleUninstallClick takes a location and does its own work with it. I only put the comparison in front of it and leave the argument alone. When both ends of the click are off every target, null equals null and the handler is still called, as now. That is intentional: the handler probably tests the same rectangles as HitTarget, but if it reacts to something HitTarget does not report, a click that starts and ends there keeps its effect.

Hover has to tell the same story. OnMouseMove currently sets the hover to whatever is under the pointer, held button or not, so a drag across the window would light up controls that a release no longer activates. While the left button is down I let only the pressed target count as hovered; anything else becomes null, which also keeps the hand cursor away. If a press on "install" slides onto "customToggle", the hover is "customToggle" under the present code and null under the new rule. Sliding back onto "install" brings its hover back, which matches the fact that releasing there still works.

Once the button is up, the restriction should end without waiting for another mouse move. OnMouseClick therefore sets the hover to the release target before it decides whether to act. I do this ahead of the action on purpose: some actions probably open a dialog or close the window, and refreshing from the old release point afterwards could highlight a control the pointer has long left. A release outside the window raises no click, but the moves out there find no target, so the hover is already gone.

An interrupted press is the remaining case. If the user switches to another window with the button held, the form loses the mouse capture, and the earlier press should not come alive again on return. OnMouseCaptureChanged clears pressedTarget, so a later release over "install" compares against null and does nothing. Capture also ends after each ordinary release, but Windows Forms raises the click first, so the comparison has already been made by then.

I considered acting on the press itself, by moving the work from OnMouseClick to OnMouseDown. It would be shorter, but it removes any chance to back out and starts an installation the instant the button goes down. Other mouse buttons are ignored in OnMouseDown, so a right press leaves the remembered id alone. The keyboard route does not pass through OnMouseClick and needs no change. Other parts of the class should not override the two handlers already, which a build confirms.

A test should pin four things: press and release on "install" activates it; press on the background with release on "install" does not; a press on one id with release on another activates neither; and a press followed by a capture loss activates nothing. The mismatch cases deserve a run in uninstall mode too, since that branch has its own handler. A hover check with the left button held should expect null over every target except the pressed one.

@@ -3,7 +3,8 @@
  * keyboard input into named targets. The layout methods compute hit rectangles in device pixels
  * from design coordinates. HitTarget maps a point to a string id, and that same id drives hover
  * feedback, the cursor and ActivateTarget, so painters, hit tests and actions must agree on
- * rectangles and ids. PaintAll picks the scene from uninstallMode, uninstallStep, step, completed
+ * rectangles and ids. A left click counts only when it is pressed and released on the same id.
+ * PaintAll picks the scene from uninstallMode, uninstallStep, step, completed
  * and failed. PrepareForShot sets those fields so that a render-shot paints one scene without
  * running anything.
  */
@@ -41,10 +42,15 @@
         uninstallPurgeGoRect, uninstallConfirmCheckRect, uninstallDoneRect, uninstallRetryRect, uninstallOpenLogRect, uninstallPurgeChoiceRect;
     private LegalAgreementLayout legalAgreementLayout;
     /// <summary>
-    /// Id that HitTarget last returned under the mouse, or null; SetHover repaints only when it
-    /// changes.
+    /// Id of the target shown as hovered, or null; while the left button is held, only the pressed
+    /// target can be hovered. SetHover repaints only when it changes.
     /// </summary>
     private string hoverTarget;
+    /// <summary>
+    /// Id that HitTarget returned where the left button last went down; null when that press began
+    /// off every target or the mouse capture has ended since.
+    /// </summary>
+    private string pressedTarget;
     /// <summary>
     /// Set only while one of the two legal links is hovered, otherwise null.
     /// </summary>
@@ -333,8 +339,8 @@
         LayoutUninstallRects();
     }
 
-    // One hit test for hover and click. Only some ids are highlighted by the painters; any id
-    // makes the cursor a hand.
+    // One hit test for hover, press and click. Only some ids are highlighted by the painters; any
+    // id that becomes the hover target makes the cursor a hand.
     private string HitTarget(Point p)
     {
         if (uninstallMode)
@@ -378,7 +384,30 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        SetHover(HitTarget(e.Location));
+        string target = HitTarget(e.Location);
+        // While the left button is held, a release acts only on the pressed target, so no other
+        // target may light up or turn the cursor into a hand.
+        if ((e.Button & MouseButtons.Left) != 0 && target != pressedTarget) target = null;
+        SetHover(target);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Other buttons leave the remembered left press as it is.
+        if (e.Button != MouseButtons.Left) return;
+        pressedTarget = HitTarget(e.Location);
+        // The scene may have changed under a resting mouse, so the hover is brought in line with
+        // the press.
+        SetHover(pressedTarget);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Losing the capture in mid-press, for example by switching windows, abandons the press.
+        // After an ordinary release the capture ends too, but OnMouseClick has already run.
+        pressedTarget = null;
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -403,9 +432,16 @@
     {
         base.OnMouseClick(e);
         if (e.Button != MouseButtons.Left) return;
+        string target = HitTarget(e.Location);
+        // The button is up, so the hover follows the mouse again. This comes before the action,
+        // which may open a dialog or close the window.
+        SetHover(target);
+        // The click is raised for a release anywhere in the window, wherever the press began; one
+        // that ends on a different target than it started on does nothing.
+        if (target != pressedTarget) return;
         // Uninstall clicks go through their own handler instead of ActivateTarget.
         if (uninstallMode) HandleUninstallClick(e.Location);
-        else ActivateTarget(HitTarget(e.Location));
+        else ActivateTarget(target);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
